When processing an offer is refused because its invoice is already closed or already transferred to accounting, the message does not say which invoice is meant. It should also show that invoice's number and amount, so the user can look it up and compare it with the offer.

The handler stops with a message in two cases: when `isProcessedCashTermine` or `isSEPAProcessed` is set, and when `inBuchhaltungUebertragen` or `inBuchhaltungUebertragenKasse` is set. Each time it shows a fixed sentence and returns. At that moment `cash` is the very record that blocks the work, yet nothing from it reaches the user. Someone who has changed the order lines since then learns only that "die Rechnung" is locked, and has to search for it to see what it covers.

I want to keep the two sentences as they are and put the details beneath them. Writing placeholders into `TLS_Rechnungbreitsabgeschlossen` and `TLS_Rechnungbereitsuebertragen` would be shorter, but another part of `productOrder` passes both straight to `XtraMessageBox.Show`, so its users would see raw braces. A separate text for the details, joined on by one small helper, leaves those messages alone and gives both refusals the same layout. The details come from `GroupForSummaryInt`, which I take to be the invoice number, and `CashBetrag`, the stored amount. I leave out a currency sign, because these lines do not say which currency applies.

Take a closed record with number 1234 and an amount of 107.70. Today the user reads only that the invoice is closed and can no longer be changed. Afterwards the same sentence is followed by a blank line, then "Rechnungsnummer: 1234" and "Betrag: 107,70" under German regional settings. If that record was transferred but not closed, the transfer sentence comes first and the same two details follow. A record that is both closed and transferred still gets only the closed message, since that check runs first and returns.

The conditions and the returns stay the same, so what is refused does not change; only the message grows. A test should pin down that each refusal begins with its present sentence and contains the number and amount of the blocking record, not the total of the current order lines. The amount follows the regional settings, so the test should fix the culture or format its expected value the same way. Any existing check that compares the whole message text would have to be adapted, which still needs checking.

@@ -29,6 +29,8 @@
         private static string TLS_Positionloeschen = "Möchten Sie die Position wirklich löschen?";
         private static string TLS_Rechnungbreitsabgeschlossen = "Die Rechnung ist bereits abgeschlossen und kann nicht mehr geändert werden.";
         private static string TLS_Rechnungbereitsuebertragen = "Die Rechnung wurde bereits in die Buchhaltung übertragen und kann nicht mehr geändert werden.";
+        /// <summary>Details put below a refusal: {0} is the invoice number, {1} the amount.</summary>
+        private static string TLS_Rechnungsangaben = "Rechnungsnummer: {0}\r\nBetrag: {1:N2}";
 
         /// <summary>The contract whose offer is shown.</summary>
         private tblTarifeTeilnehmer internalTarifeTeilnehmer;
@@ -37,6 +39,18 @@
         private XPCollection<centralStorageEngine> centProducts;
         private bool kto1;
         private bool bareinnahme;
+
+        /// <summary>
+        /// Returns the given refusal text followed by the number and the amount of the invoice that
+        /// can no longer be changed, so that the user can look it up.
+        /// </summary>
+        private static string getRechnungshinweis(string hinweis, tblCashTermine cash)
+        {
+            // The amount is the one stored in the record, which can differ from the order lines
+            // shown now.
+            return hinweis + Environment.NewLine + Environment.NewLine
+                + string.Format(TLS_Rechnungsangaben, cash.GroupForSummaryInt, cash.CashBetrag);
+        }
 
         /// <summary>
         /// Makes the invoice of the offer: the contract's payment record (tblCashTermine, the first one
@@ -63,12 +77,12 @@
                 // invoice is left exactly as it was.
                 if (cash.isProcessedCashTermine || cash.isSEPAProcessed)
                 {
-                    XtraMessageBox.Show(this, TLS_Rechnungbreitsabgeschlossen);
+                    XtraMessageBox.Show(this, getRechnungshinweis(TLS_Rechnungbreitsabgeschlossen, cash));
                     return;
                 }
                 if (cash.inBuchhaltungUebertragen || cash.inBuchhaltungUebertragenKasse)
                 {
-                    XtraMessageBox.Show(this, TLS_Rechnungbereitsuebertragen);
+                    XtraMessageBox.Show(this, getRechnungshinweis(TLS_Rechnungbereitsuebertragen, cash));
                     return;
                 }
             }
